Reading the scroll percentage, setting it, and recording where a drag starts each spell out for themselves which scroll types run along x and which along y. They then repeat the same expression once per coordinate. A correction to one copy can easily miss its twin, and horizontal and vertical lists would then drift apart.

For these three operations, the choice of axis should be stated in one place and each formula should appear only once. This is purely a tidy-up: percentages, resulting positions, drag starts and the public surface must stay exactly as they are for all four scroll types.

Three pieces of this class ask the same question in the same words. The PositionPercentage getter, its setter and the branch that records the start of a drag all test for LEFT_TO_RIGHT or RIGHT_TO_LEFT, then for BOTTOM_TO_TOP or TOP_TO_BOTTOM, and run the same statement on x or on y. The only thing that differs between the two arms is one letter, yet each arm carries the full formula.

That is the real weakness. The percentage mapping exists as a forward formula and its inverse, and each is written twice, so four expressions have to agree. If someone adjusts how the range is measured and changes only the x arm, vertical lists quietly report something else, and nothing in the code would point to the mismatch.

The cause is that the class has no way to say "the coordinate on the scroll axis". I want three small private helpers: one that says whether the type is horizontal, one that picks the axis coordinate out of a position, and one that returns a position with that coordinate replaced. With those, the getter becomes a single expression, the setter a single assignment, and the drag start a single read. The direction flip for LEFT_TO_RIGHT and BOTTOM_TO_TOP is a separate matter from the axis, so it stays where it is in both accessors.

I considered helpers that read and write the root's local position directly, which would make the calls shorter. They would not suit the drag start, though, because that takes m_scrollRoot.position, the world position, while the percentage works on localPosition. Passing the vector in keeps that distinction visible at each call and lets one helper serve both. Storing an axis vector and using dot products is another route, but it brings in extra arithmetic and possible rounding differences where a plain component pick is exact.

Take a LEFT_TO_RIGHT list with a minimum of -464, a maximum of 0 and a local x of -116. Today the getter computes 348 / 464, which is 0.75, and the flip turns it into 0.25. With the helper the coordinate is still -116, so the same division and flip give 0.25. Setting 0.25 flips to 0.75, and 0.75 * 464 - 464 puts x back at -116 both before and after. For a TOP_TO_BOTTOM list with bounds 0 and 200 and a local y of 50, the present y arm gives 0.25 with no flip, and the new expression reads y and gives the same.

Several details need to survive. The setter must leave the other two coordinates alone; Vector3 is a value type, so the helper changes its own copy and hands it back with only the axis coordinate different. Equal bounds still divide by zero in the getter exactly as they do now, and I am not altering that here. The one theoretical difference is a scroll type outside the four named in the conditions: today it falls through both tests, whereas a two-way choice treats it as vertical. Only a deliberate cast could produce such a value, so I accept that.

Nothing changes for callers. The scroller button reads and assigns PositionPercentage and checks sType itself, and the framework tests assign a percentage of 0; all of that keeps its names, types and results. The helpers are private, so they add nothing to the public surface. Other parts of the class that branch on the axis could probably use them later, but I am keeping this to the percentage and the drag start so it stays easy to check.

A test worth having would run all four scroll types with distinct bounds, set a percentage such as 0.25, and check both the resulting coordinate and the value read back. It should start the root with nonzero values on the other two axes and check that they do not move, since writing to the wrong component is the likeliest slip here. For the drag start, a root whose parent is offset would separate world from local position and confirm that the recorded start still comes from the former.

@@ -251,10 +251,7 @@
                 m_basisTouchPos = touchPos;
                 m_initScreenPos = touch.position;
                 // The start is taken from the world position, while the bounds are local.
-                if (m_scrollType == ScrollTypes.LEFT_TO_RIGHT || m_scrollType == ScrollTypes.RIGHT_TO_LEFT)
-                    m_initScrollPos = m_scrollRoot.position.x;
-                else if (m_scrollType == ScrollTypes.BOTTOM_TO_TOP || m_scrollType == ScrollTypes.TOP_TO_BOTTOM)
-                    m_initScrollPos = m_scrollRoot.position.y;
+                m_initScrollPos = _GetAxisPos(m_scrollRoot.position);
                 m_isActive = true;
                 m_swipeTimer = 0.0f;
                 m_diffTotal = 0.0f;
@@ -324,15 +321,7 @@
         {
             get
             {
-                float percentage = 0.0f;
-                if (m_scrollType == ScrollTypes.LEFT_TO_RIGHT || m_scrollType == ScrollTypes.RIGHT_TO_LEFT)
-                {
-                    percentage = (m_scrollRoot.transform.localPosition.x - m_minPos) / (m_maxPos - m_minPos);
-                }
-                else if (m_scrollType == ScrollTypes.BOTTOM_TO_TOP || m_scrollType == ScrollTypes.TOP_TO_BOTTOM)
-                {
-                    percentage = (m_scrollRoot.transform.localPosition.y - m_minPos) / (m_maxPos - m_minPos);
-                }
+                float percentage = (_GetAxisPos(m_scrollRoot.transform.localPosition) - m_minPos) / (m_maxPos - m_minPos);
                 percentage = Mathf.Clamp(percentage, 0.0f, 1.0f);
                 if (m_scrollType == ScrollTypes.LEFT_TO_RIGHT || m_scrollType == ScrollTypes.BOTTOM_TO_TOP)
                     percentage = 1.0f - percentage;
@@ -347,16 +336,8 @@
                 percent = Mathf.Clamp(percent, 0.0f, 1.0f);
                 if (m_scrollType == ScrollTypes.LEFT_TO_RIGHT || m_scrollType == ScrollTypes.BOTTOM_TO_TOP)
                     percent = 1.0f - percent;
-                Vector3 newPos = m_scrollRoot.transform.localPosition;
-                if (m_scrollType == ScrollTypes.LEFT_TO_RIGHT || m_scrollType == ScrollTypes.RIGHT_TO_LEFT)
-                {
-                    newPos.x = percent * (m_maxPos - m_minPos) + m_minPos;
-                }
-                else if (m_scrollType == ScrollTypes.BOTTOM_TO_TOP || m_scrollType == ScrollTypes.TOP_TO_BOTTOM)
-                {
-                    newPos.y = percent * (m_maxPos - m_minPos) + m_minPos;
-                }
-                m_scrollRoot.transform.localPosition = newPos;
+                m_scrollRoot.transform.localPosition = _WithAxisPos(m_scrollRoot.transform.localPosition,
+                    percent * (m_maxPos - m_minPos) + m_minPos);
 
             }
         }
@@ -421,6 +402,31 @@
             }
         }
 
+        private bool _IsHorizontal()
+        {
+            return m_scrollType == ScrollTypes.LEFT_TO_RIGHT || m_scrollType == ScrollTypes.RIGHT_TO_LEFT;
+        }
+
+        /// <summary>
+        /// The coordinate of the given position on the scroll axis.
+        /// </summary>
+        private float _GetAxisPos(Vector3 pos)
+        {
+            return _IsHorizontal() ? pos.x : pos.y;
+        }
+
+        /// <summary>
+        /// The given position with only its scroll-axis coordinate replaced.
+        /// </summary>
+        private Vector3 _WithAxisPos(Vector3 pos, float axisPos)
+        {
+            if (_IsHorizontal())
+                pos.x = axisPos;
+            else
+                pos.y = axisPos;
+            return pos;
+        }
+
         private void _OnVelocityZero()
         {
             if (m_deleg != null)
